When a license document is read through the reflectively created parser, each parser feature is switched on or off by its own five-line reflective call. The five calls differ only in the feature name and the value. That repetition buries the settings that matter and makes a mistyped copy easy to miss. Make each setting readable at a glance, with the same features, values, order and failures as today.

The parser configuration here is a run of five reflective calls on the same object o through the same method. Each one builds a two-element object array, passes GetCallerId() as the last argument, and spreads that over five lines. Only two things vary: the feature name and whether the value is java.lang.Boolean.TRUE or java.lang.Boolean.FALSE. The facts a reader wants, which are that two external entity features are off, two validation features are on, and full schema checking depends on th.ShouldValidate(), are scattered among identical scaffolding. Anyone adding a sixth feature would copy the block again and could easily leave the wrong constant in it.

I move the scaffolding into one private static method, SetParserFeature, which takes the reflected method, the parser object, the feature name and the value, and performs the single invoke. Each setting then becomes one line. The method object is passed in, not looked up inside the helper, because the present code resolves it once and I don't want five lookups in place of one. A table of names and values with a loop would also remove the repetition, but the last feature is conditional, so the table would need a special case and would pull the validation comment away from the lines it explains. The value stays a java.lang.Boolean, so the very same constants reach the invoke and no conversion comes into play.

Two inputs show that nothing shifts. With a loader whose ShouldValidate() returns false, the present lines make four invokes: external-general-entities with FALSE, external-parameter-entities with FALSE, validation with TRUE and validation/schema with TRUE. The new lines make the same four in the same order. With ShouldValidate() returning true, both versions make a fifth invoke, schema-full-checking with TRUE, after the other four. In each case the array holds the name first and the value second, and the caller id still comes from GetCallerId().

Failure behaviour needs the same care. The present calls have no handler directly around them, so an exception from one stops the sequence before the next feature is set. The helper catches nothing either, so the same exception leaves from the same step; the only difference is one extra frame in the stack trace. I give the helper a Throws attribute naming IllegalAccessException and InvocationTargetException, since those are the checked exceptions a reflective invoke declares. Being private, the helper adds nothing that other code could come to depend on.

The source name handling that follows stays as it is. It sets a schema location, not a feature, and probably goes through a different reflected method, so stretching the helper over it would blur its meaning. A test should pin down the feature names, values and order for a loader with ShouldValidate() true and for one with it false. It should also check that a parser rejecting one feature still surfaces the failure to the caller and does not carry on half configured.

@@ -77,35 +77,15 @@
 							ikvm.@internal.ClassLiteral<string>.Value,
 							java.lang.Boolean.TYPE
 						}, GetCallerId());
-						method.invoke(o, new object[]
-                        {
-							"http://xml.org/sax/features/external-general-entities", 
-							java.lang.Boolean.FALSE
-						}, GetCallerId());
-						method.invoke(o, new object[]
-                        {
-							"http://xml.org/sax/features/external-parameter-entities", 
-							java.lang.Boolean.FALSE
-						}, GetCallerId());
+						SetParserFeature(method, o, "http://xml.org/sax/features/external-general-entities", java.lang.Boolean.FALSE);
+						SetParserFeature(method, o, "http://xml.org/sax/features/external-parameter-entities", java.lang.Boolean.FALSE);
 						// Turns on both DTD and XML Schema validation. Full schema checking is
 						// added only when th.ShouldValidate() is true.
-						method.invoke(o, new object[]
-                        {
-							"http://xml.org/sax/features/validation", 
-							java.lang.Boolean.TRUE
-						}, GetCallerId());
-						method.invoke(o, new object[]
-                        {
-							"http://apache.org/xml/features/validation/schema", 
-							java.lang.Boolean.TRUE
-						}, GetCallerId());
+						SetParserFeature(method, o, "http://xml.org/sax/features/validation", java.lang.Boolean.TRUE);
+						SetParserFeature(method, o, "http://apache.org/xml/features/validation/schema", java.lang.Boolean.TRUE);
 						if (th.ShouldValidate())
 						{
-							method.invoke(o, new object[]
-                            {
-								"http://apache.org/xml/features/validation/schema-full-checking", 
-								java.lang.Boolean.TRUE
-							}, GetCallerId());
+							SetParserFeature(method, o, "http://apache.org/xml/features/validation/schema-full-checking", java.lang.Boolean.TRUE);
 						}
 						// A non-null source name becomes the no-namespace schema location that the
 						// parser validates against.
@@ -158,6 +138,16 @@
 			{
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Sets one feature on the parser by invoking the given reflected setter with the
+		/// feature name and its value.
+		/// </summary>
+		[IKVM.Attributes.Throws(new string[] { "java.lang.IllegalAccessException", "java.lang.reflect.InvocationTargetException" })]
+		private static void SetParserFeature(java.lang.reflect.Method method, object parser, string feature, java.lang.Boolean value)
+		{
+			method.invoke(parser, new object[] { feature, value }, GetCallerId());
 		}
 
 		/// <summary>
